When an enum item is configured with a simulation value that its enumeration does not contain, the simulator starts with the first item's text in lower case, while a valid configured value starts as a converted native value. Readers therefore get a different kind of value depending on a configuration slip. The substituted starting value should have the same form as a configured one, and should come from the first real enumeration item.

At startup the simulator passes Definition.SimulationData through LanguageNeutralConvertor with the item's DataType and keeps the result in _value. When the configured text is not found in the enumeration, that result is overwritten with d.Value.ToLower(), a plain string. The comment there says as much: the fallback is a lower-case string, not a converted enum value. So one enum item can begin life holding two different kinds of object, and the odd one turns up exactly when the configuration is already slightly wrong.

Take an enumeration whose items are Auto and Manual. With SimulationData set to "Manual", _value is whatever the convertor yields for "Manual" under the item's DataType. With "Remote", which is not an item, _value ends up as the string "auto", whose casing does not even match the definition. With the new lines "Remote" gives whatever the convertor yields for "Auto", just as if "Auto" had been configured. If the DataType happens to be a string type, the visible difference is probably only that the original casing survives.

I want both starting values to go through one conversion, so I put the convertor call in a small private method, ConvertConfiguredValue, and use it for the configured text and for the fallback. The explanation of why the language neutral convertor is used moves there, since it now applies to both. SystemLanguageConvertor would be the wrong choice here: the item's Value comes from the configuration, like SimulationData, and the existing comment says enum text can be in any language. Just dropping ToLower() would restore the casing but still leave a string where a native value belongs.

The choice of the first item has a weakness of its own. e.Children[0] is cast with "as", so if the first child is some other kind of definition, d is null and reading d.Value throws. That failure is only logged, and the unsuitable value stays in place. Taking the first child that really is an EnumItemDefinition avoids this. An enumeration with no such items still has nothing to substitute: First() throws, and that ends in the same logged failure with the earlier value kept, so I leave that outcome alone.

A test should initialise an enum item with an unknown value and check that the result equals, in type and value, what the same item gets when its first enumeration value is configured directly. A second case should put a different kind of child ahead of the first enum item. What the convertor hands back for text it cannot convert still has to be checked, because the fallback now takes that result as it is. Anything that compares the starting value with a lower-case string will notice the difference, and that is the intended change.

@@ -73,10 +73,7 @@
             if (_DataItemDefinition == null)
                 return;
 
-            // Use the language neutral converter as the values are stored as XML values.
-            // For enums, they can be of any language, so the ToString of it may not be the same.
-            // So language neutral convertor will give us the closest enum value defined in configuration.
-            LanguageNeutralConvertor.ConvertValueToNativeType(_DataItemDefinition.DataType, Definition.SimulationData, out _value);
+            _value = ConvertConfiguredValue(Definition.SimulationData);
 
             bool found = false;
 
@@ -109,12 +106,14 @@
 
                             if (!found)
                             {
-                                // If the value is not found, let us take the first value in the enumeration list
-                                var d = e.Children[0] as EnumItemDefinition;
-                                // The fallback is stored as a lower-case string, not as a
-                                // converted enum value. Any failure in the lookup is caught and
-                                // only logged, leaving the converted value in place.
-                                _value = d.Value.ToLower();
+                                // If the value is not found, let us take the first enum item in the
+                                // enumeration list, skipping children of any other kind.
+                                var d = e.Children.OfType<EnumItemDefinition>().First();
+                                // The fallback is converted in the same way as a configured value, so
+                                // the item holds the same kind of value in both cases. Any failure in
+                                // the lookup is caught and only logged, leaving the value converted
+                                // from the configuration in place.
+                                _value = ConvertConfiguredValue(d.Value);
                             }
                         }
                     }
@@ -125,6 +124,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Converts a value, as written in the configuration, to the data type of the item.
+        /// </summary>
+        /// <param name="configuredValue"></param>
+        /// <returns></returns>
+        private object ConvertConfiguredValue(string configuredValue)
+        {
+            object converted;
+
+            // Use the language neutral converter as the values are stored as XML values.
+            // For enums, they can be of any language, so the ToString of it may not be the same.
+            // So language neutral convertor will give us the closest enum value defined in configuration.
+            LanguageNeutralConvertor.ConvertValueToNativeType(_DataItemDefinition.DataType, configuredValue, out converted);
+            return converted;
         }
 
         /// <summary>
